The collage part of the constructor repeats one candidate block four times: horizontal and vertical, for two displays and for three. Each copy builds the arrangement, mirrors it into the shared collage wrapper, runs the unsupported-list and dimension checks, sets the support flag and layout, calls the driver validation and stores the result. The copies have already drifted in field order and comments, and any change to the validation sequence has to be made four times. There should be one collage validation path, with exactly the same arrangements, order and counts as today.

Today the two collage passes in the constructor are nested loops over device indices. They skip LFP devices at every level and require the indices to be distinct. Inside the innermost test, each pass builds two candidates in a row. The first is horizontal, under 256 for pairs and 1024 for triples. The second is vertical, under 512 for pairs and 2048 for triples. Each candidate gets a fresh CUI_DEVICE_CONFIG with a three-slot DispDev array. A chained assignment writes each device id into both the candidate slot and the matching dwCollageDisplays slot of the wrapper. Then comes IsValidConfig with AreValidCollageDisplays, then bCollageSupport = 0 and a layout of 1 or 2, then DisplayConfig.ValidateCollageConfiguration. The candidate is stored through CreateOrAppendDeviceConfig only when bValidConfig comes back as 1, and each stored candidate bumps dwSupportedConfigCounter.

That sequence is written out four times, and the copies already differ. The horizontal pair block sets bCollageSupport before dwCollageLayout, and the vertical blocks do it the other way round. Only the first copy explains the chained assignment and the support and layout setup. One vertical comment says "Callage". None of these differences changes behaviour, but they show the cost. Anyone adjusting the validation step, for example the order of the checks or the fields primed before the driver call, has to find and edit four places that look alike but are not identical. Missing one would make two-display and three-display collages disagree without anything flagging it.

I want a single private method that takes the device ids of one arrangement and tries it first as a horizontal collage and then as a vertical one. It returns how many of the two it stored. Each call site inside the existing loops shrinks to one statement that adds that return value to dwSupportedConfigCounter. The pair pass passes 256 and 512 with the devices at index and dev1. The triple pass passes 1024 and 2048 with index, dev1 and dev2.

I considered a bigger change. The index nesting itself could be replaced by a generic enumerator of ordered tuples of distinct indices, which the clone passes could also share. But the clone passes use a different acceptance rule: a pipe-sum window instead of the dimension check and the driver call. They also store every accepted arrangement under two modes, not once per layout. Folding all of that into one mechanism would need several switches and would spread the change well beyond the part that is actually duplicated. The loops are short and read plainly. What is heavy is the body, so that is what I am pulling out.

I also considered a helper that handles one layout and is called twice per tuple. That would still leave two calls and two counter updates at each of four sites. It would also force the helper to take the layout as a typed value and assign it to dwCollageLayout. The new method instead walks the two layouts itself and assigns the literals 1 and 2 in separate branches, as the present code does. That keeps the assignment valid for whatever integral type the interop struct declares. The modes are passed as uint, the same type the map keys use.

The wrapper needs care. Each pass creates one _CUI_COLLAGE_CONFIGURATION with a three-element dwCollageDisplays array and reuses it for every tuple. In the pair pass, slot 2 is never written and stays 0, so every validation describes two displays. The method takes the wrapper by ref and writes only the first devices.Length slots. The pair pass therefore still leaves slot 2 at 0, and the triple pass still overwrites all three. The wrapper slots are written before the checks run, as they are now, even when the candidate is later rejected. The candidate's own DispDev is a new three-element array for each layout, so unused slots stay 0. IsValidConfig and AreValidCollageDisplays rely on that.

The lifetime of one wrapper per pass does not change, because the wrapper is still created inside each gated block and handed down. Whether a stale bValidConfig could survive between calls depends on ValidateCollageConfiguration always writing that field. The present code already depends on that, and the new method depends on it in exactly the same way.

Order is the other thing that must not move. Within one tuple the horizontal candidate is still tried before the vertical one. The two go to different keys, so each key's list keeps the order in which the loops visit the tuples, and those loops are unchanged. dwSupportedConfigCounter receives the same total, because the method returns one for every CreateOrAppendDeviceConfig call it makes. The counter is never read; the hybrid step at the end only increments it, and that step is untouched.

Here is an example with three external devices A, B and C, all 1920x1080, no unsupported entries, and a driver that accepts every request. Today the pair pass visits (A,B), (A,C), (B,A), (B,C), (C,A), (C,B), and stores each under 256 and then 512, giving six entries per key. The triple pass visits the six permutations and stores each under 1024 and 2048. With the new method the same twelve tuple visits happen in the same order. Each makes one call, and the keys end up with the same six entries each in the same order. The counter rises by 24 across both passes, both before and after.

A second example has an LFP panel P alongside two externals A and B. The LFP tests in the loops still exclude P, so the pair pass sees only (A,B) and (B,A), and the triple pass finds no three distinct non-LFP indices. Horizontal and vertical each get two arrangements, none of which contains P, and 1024 and 2048 never appear as keys. The existing tests assert exactly this for the collage key and the three-display collage keys, and those assertions keep holding.

Rejection paths behave as before. Suppose A is 1920x1080 and B is 2560x1440. AreValidCollageDisplays returns false for (A,B) in both layouts, so the driver is not called and nothing is stored. An unsupported entry listing mode 512 with A, B and 0 rejects only the vertical pair. The horizontal one is still validated and stored, because IsValidConfig is checked per candidate with that candidate's mode.

Some comments need attention. The explanation of the chained assignment, and of the support flag and layout being set before every call, moves into the new method and its summary, since that is where the code now lives. The doc comment on CreateOrAppendDeviceConfig says the constructor ignores the returned value. After this change the new method is the caller in the collage passes, and it ignores the value too, so that comment should say that callers ignore it. The comment above the pair pass, about one wrapper and slot 2 staying 0, remains accurate as written.

A test should pin the per-key order as well as the counts. With three equal external devices, it should check that the 256 list starts with the pair at indices 0 and 1 and ends with the pair at 2 and 1, and that 2048 holds six permutations. A rejecting case should also be covered: with mismatched dimensions, the collage keys must be absent while the clone keys are present. Finally, a single unsupported vertical entry should remove exactly two arrangements from 512, the pair in both orders, and none from 256.

@@ -204,48 +204,9 @@
                             {
                                 if (index != dev1)
                                 {
-                                    //Horizontal Collage
-                                    CUI_DEVICE_CONFIG deviceConfig = new CUI_DEVICE_CONFIG();
-                                    deviceConfig.DispDev = new ushort[3];
-                                    deviceConfig.dwOperatingMode = 256;
-                                    // The chained assignment writes the same device id into the
-                                    // candidate and the wrapper, so the arrangement being stored
-                                    // is the one being validated.
-                                    collageConfigWrapper.dwCollageDisplays[0] = deviceConfig.DispDev[0] = unSupportedConfig.dwDevices[index];
-                                    collageConfigWrapper.dwCollageDisplays[1] = deviceConfig.DispDev[1] = unSupportedConfig.dwDevices[dev1];
-
-                                    if (IsValidConfig(unSupportedConfig, deviceConfig) && AreValidCollageDisplays(deviceConfig))
-                                    {
-                                        // Support flag and layout are set before every call; the
-                                        // candidate is stored only if the call leaves bValidConfig
-                                        // at 1.
-                                        collageConfigWrapper.bCollageSupport = 0;
-                                        collageConfigWrapper.dwCollageLayout = 1;//Horizontal
-                                        DisplayConfig.ValidateCollageConfiguration(ref collageConfigWrapper);
-                                        if (collageConfigWrapper.bValidConfig == 1)
-                                        {
-                                            CreateOrAppendDeviceConfig(deviceConfig);
-                                            dwSupportedConfigCounter++;
-                                        }
-                                    }
-                                    //Vertical Collage
-                                    deviceConfig = new CUI_DEVICE_CONFIG();
-                                    deviceConfig.DispDev = new ushort[3];
-                                    deviceConfig.dwOperatingMode = 512;
-                                    collageConfigWrapper.dwCollageDisplays[0] = deviceConfig.DispDev[0] = unSupportedConfig.dwDevices[index];
-                                    collageConfigWrapper.dwCollageDisplays[1] = deviceConfig.DispDev[1] = unSupportedConfig.dwDevices[dev1];
-                                    if (IsValidConfig(unSupportedConfig, deviceConfig) && AreValidCollageDisplays(deviceConfig))
-                                    {
-                                        collageConfigWrapper.dwCollageLayout = 2; //Vertical
-                                        collageConfigWrapper.bCollageSupport = 0;
-                                        DisplayConfig.ValidateCollageConfiguration(ref collageConfigWrapper);
-                                        if (collageConfigWrapper.bValidConfig == 1)    //collage configuration success.
-                                        {
-                                            CreateOrAppendDeviceConfig(deviceConfig);
-                                            dwSupportedConfigCounter++;
-                                        }
-                                    }
-
+                                    // Horizontal (256) then vertical (512) collage of the pair.
+                                    dwSupportedConfigCounter += AddCollageConfigs(unSupportedConfig, ref collageConfigWrapper, 256, 512,
+                                        unSupportedConfig.dwDevices[index], unSupportedConfig.dwDevices[dev1]);
                                 }
                             }
                         }
@@ -273,42 +234,10 @@
                                     {
                                         if (((index != dev1) && (index != dev2)) && (dev2 != dev1))
                                         {
-                                            //Horizontal Collage
-                                            CUI_DEVICE_CONFIG deviceConfig = new CUI_DEVICE_CONFIG();
-                                            deviceConfig.DispDev = new ushort[3];
-                                            deviceConfig.dwOperatingMode = 1024;
-                                            collageConfigWrapper.dwCollageDisplays[0] = deviceConfig.DispDev[0] = unSupportedConfig.dwDevices[index];
-                                            collageConfigWrapper.dwCollageDisplays[1] = deviceConfig.DispDev[1] = unSupportedConfig.dwDevices[dev1];
-                                            collageConfigWrapper.dwCollageDisplays[2] = deviceConfig.DispDev[2] = unSupportedConfig.dwDevices[dev2];
-                                            if (IsValidConfig(unSupportedConfig, deviceConfig) && AreValidCollageDisplays(deviceConfig))
-                                            {
-                                                collageConfigWrapper.bCollageSupport = 0;
-                                                collageConfigWrapper.dwCollageLayout = 1; //Horizontal
-                                                DisplayConfig.ValidateCollageConfiguration(ref collageConfigWrapper);
-                                                if (collageConfigWrapper.bValidConfig == 1)    //collage configuration success.
-                                                {
-                                                    CreateOrAppendDeviceConfig(deviceConfig);
-                                                    dwSupportedConfigCounter++;
-                                                }
-                                            }
-                                            //Vertical Callage
-                                            deviceConfig = new CUI_DEVICE_CONFIG();
-                                            deviceConfig.DispDev = new ushort[3];
-                                            deviceConfig.dwOperatingMode = 2048;
-                                            collageConfigWrapper.dwCollageDisplays[0] = deviceConfig.DispDev[0] = unSupportedConfig.dwDevices[index];
-                                            collageConfigWrapper.dwCollageDisplays[1] = deviceConfig.DispDev[1] = unSupportedConfig.dwDevices[dev1];
-                                            collageConfigWrapper.dwCollageDisplays[2] = deviceConfig.DispDev[2] = unSupportedConfig.dwDevices[dev2];
-                                            if (IsValidConfig(unSupportedConfig, deviceConfig) && AreValidCollageDisplays(deviceConfig))
-                                            {
-                                                collageConfigWrapper.dwCollageLayout = 2; //Vertical
-                                                collageConfigWrapper.bCollageSupport = 0;
-                                                DisplayConfig.ValidateCollageConfiguration(ref collageConfigWrapper);
-                                                if (collageConfigWrapper.bValidConfig == 1)    //collage configuration success.
-                                                {
-                                                    CreateOrAppendDeviceConfig(deviceConfig);
-                                                    dwSupportedConfigCounter++;
-                                                }
-                                            }
+                                            // Horizontal (1024) then vertical (2048) collage of the triple.
+                                            dwSupportedConfigCounter += AddCollageConfigs(unSupportedConfig, ref collageConfigWrapper, 1024, 2048,
+                                                unSupportedConfig.dwDevices[index], unSupportedConfig.dwDevices[dev1],
+                                                unSupportedConfig.dwDevices[dev2]);
                                         }
                                     }
                                 }
@@ -429,8 +358,54 @@
         }
 
         /// <summary>
+        /// Tries the devices as a horizontal collage under horizontalMode and then as a vertical
+        /// collage under verticalMode, and returns how many of the two were stored. For each layout
+        /// a fresh candidate is built, and the chained assignment writes the same device id into the
+        /// candidate and the wrapper, so the arrangement being stored is the one being validated.
+        /// Slots past devices.Length stay 0 in the candidate and are left as they are in the
+        /// wrapper, which the caller reuses across calls.
+        /// </summary>
+        private ulong AddCollageConfigs(CUI_UNSUPPORTED_CONFIG unSupportedConfig,
+            ref _CUI_COLLAGE_CONFIGURATION collageConfigWrapper, uint horizontalMode, uint verticalMode,
+            params ushort[] devices)
+        {
+            ulong added = 0;
+            foreach (bool vertical in new bool[] { false, true })
+            {
+                CUI_DEVICE_CONFIG deviceConfig = new CUI_DEVICE_CONFIG();
+                deviceConfig.DispDev = new ushort[3];
+                deviceConfig.dwOperatingMode = vertical ? verticalMode : horizontalMode;
+                for (int slot = 0; slot < devices.Length; slot++)
+                {
+                    collageConfigWrapper.dwCollageDisplays[slot] = deviceConfig.DispDev[slot] = devices[slot];
+                }
+                if (IsValidConfig(unSupportedConfig, deviceConfig) && AreValidCollageDisplays(deviceConfig))
+                {
+                    // Support flag and layout are set before every call; the candidate is stored
+                    // only if the call leaves bValidConfig at 1.
+                    collageConfigWrapper.bCollageSupport = 0;
+                    if (vertical)
+                    {
+                        collageConfigWrapper.dwCollageLayout = 2; //Vertical
+                    }
+                    else
+                    {
+                        collageConfigWrapper.dwCollageLayout = 1; //Horizontal
+                    }
+                    DisplayConfig.ValidateCollageConfiguration(ref collageConfigWrapper);
+                    if (collageConfigWrapper.bValidConfig == 1)    //collage configuration success.
+                    {
+                        CreateOrAppendDeviceConfig(deviceConfig);
+                        added++;
+                    }
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Groups the candidate under its operating mode, creating the list on first use; the
-        /// argument is returned unchanged and the constructor ignores it.
+        /// argument is returned unchanged and callers ignore it.
         /// </summary>
         private CUI_DEVICE_CONFIG CreateOrAppendDeviceConfig(CUI_DEVICE_CONFIG deviceConfig)
         {
